The operation item carries the device's error and warning words as raw 16-bit values, but it offers no way to ask whether the device currently reports any error or warning, or whether one particular flag is raised. Every view model or device routine that needs that answer has to null-check the symbol, read its value and do its own bit masking, which is easy to get wrong. The item should be able to answer these questions itself, for the whole word and for a single bit position. A bit position outside the 16-bit word should be rejected loudly.

The item is a data contract holding fourteen symbol properties. DeviceWarnings and DeviceErrors are both Symbol<UInt16>, and the rest are int or float symbols. The device layer reads these two words from the channel, and the overview view model takes DeviceWarnings straight off the item. The item itself only stores them. It gives no meaning to the value beyond "a UInt16", so any consumer that wants to know whether there is an error has to repeat the same handful of steps: check the symbol is present, read Value, compare against zero, or shift and mask for a single flag.

What I want is a small set of read-only queries on the item. These are "is any error set" and "is any warning set", plus "is error bit n set" and "is warning bit n set". They belong here because this class is the one place that knows these two members are 16-bit status words. Putting them into each view model would scatter the masking logic and its off-by-one risks.

These queries must not become part of the contract. They have no [DataMember] attribute, so the data-contract serializer ignores them, and the stored format stays exactly as it is. I also keep them out of InitFuncList. That method registers one accessor per operation symbol in a fixed order, and adding computed booleans there would shift whatever relies on that order and mix non-symbols into a list of symbols. So the comment saying fourteen accessors follow the base entries stays true. The whole-word checks are get-only properties and the bit checks are methods, because the bit checks take an argument.

The two bit queries share one private helper that takes the symbol and the bit index, so the range check and the masking live in one place. Valid positions are 0 through 15, taken from a private constant for the word width. Anything below 0 or at 16 and above throws ArgumentOutOfRangeException. Silently returning false for bit 16 would hide a caller bug, and in C# `1 << 16` on an int would not even fail; it would simply test a bit the UInt16 can never have. The mask is computed as `word.Value & (1 << bit)`. The UInt16 is promoted to int here, which is fine within the checked range.

A symbol that has not been assigned yet is a real state. A freshly constructed item only gets its symbols once setupOperationSymbols has run. After deserialization they are probably always present, because OnDeserializing calls that setup first. Even so, I treat a null symbol as "nothing reported", and both the whole-word and the bit queries return false. The out-of-range check runs before the null check, so a wrong bit index still throws even when the symbol is missing. That keeps the contract independent of the item's state.

Some examples. Suppose DeviceErrors.Value is 0x0005. Today a caller has to write the mask itself to learn anything. With the new members, HasDeviceErrors is true, IsDeviceErrorBitSet(0) is true, IsDeviceErrorBitSet(1) is false, and IsDeviceErrorBitSet(2) is true. With DeviceWarnings.Value at 0, HasDeviceWarnings is false and every warning bit query from 0 to 15 is false. IsDeviceWarningBitSet(16) throws instead of quietly answering false.

One limitation: the properties are computed, so they raise no change notification of their own. A view that binds to HasDeviceErrors probably still has to refresh when the underlying symbol's value changes. I mention this in the doc comments rather than add notification plumbing, because how Item raises property changes is not something I should guess at here. I also update the file header and the comment above the data members so they say these helpers exist and are not serialized. I add short summaries on DeviceWarnings and DeviceErrors describing them as 16-bit status words that can be queried through the item.

Tests should pin several things. A zero word gives false for the whole-word check and for every bit. A single-bit value such as 0x8000 gives true only at bit 15. A null symbol gives false. Bit indices -1 and 16 throw ArgumentOutOfRangeException both with and without an assigned symbol. A serialization round trip produces the same members as before and no extra elements for the new properties. It is also worth asserting that SymbolFuncList, once initialised, still holds exactly the base entries plus the fourteen symbol accessors.

@@ -3,6 +3,8 @@
  * first built by setupOperationSymbols, every symbol in the item is marked unsafe, and
  * SymbolFuncList is dropped; the serializer then fills the members. InitFuncList appends one
  * accessor per operation symbol after the base entries, in a fixed order.
+ * The device error and warning words can also be queried as a whole or bit by bit; those queries
+ * are computed, are not data members and are not registered in SymbolFuncList.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
@@ -67,9 +69,60 @@
             SymbolFuncList.Add(() => CcpPosition);
         }
 
+        #region Device Status
+
+        // Width of the UInt16 error and warning words; valid bit positions are 0 to 15.
+        private const int StatusWordBits = 16;
+
+        /// <summary>
+        /// True when any bit of the device error word is set. False while DeviceErrors is unset.
+        /// Computed on each read; it raises no change notification of its own.
+        /// </summary>
+        public bool HasDeviceErrors
+        {
+            get { return DeviceErrors != null && DeviceErrors.Value != 0; }
+        }
+
+        /// <summary>
+        /// True when any bit of the device warning word is set. False while DeviceWarnings is unset.
+        /// Computed on each read; it raises no change notification of its own.
+        /// </summary>
+        public bool HasDeviceWarnings
+        {
+            get { return DeviceWarnings != null && DeviceWarnings.Value != 0; }
+        }
+
+        /// <summary>
+        /// True when the given bit (0 to 15) of the device error word is set.
+        /// </summary>
+        public bool IsDeviceErrorBitSet(int bit)
+        {
+            return IsStatusBitSet(DeviceErrors, bit);
+        }
+
+        /// <summary>
+        /// True when the given bit (0 to 15) of the device warning word is set.
+        /// </summary>
+        public bool IsDeviceWarningBitSet(int bit)
+        {
+            return IsStatusBitSet(DeviceWarnings, bit);
+        }
+
+        private static bool IsStatusBitSet(Symbol<UInt16> word, int bit)
+        {
+            if (bit < 0 || bit >= StatusWordBits)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return word != null && (word.Value & (1 << bit)) != 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Each symbol property is written and read by the data-contract serializer, and the value
-        /// types differ: int, UInt16 and float.
+        /// types differ: int, UInt16 and float. The device status queries above are computed from
+        /// these members and are not serialized.
         /// </summary>
         [DataMember]
         public Symbol<int> RunControl { get; set; }
@@ -79,8 +132,14 @@
         public Symbol<int> Autofind { get; set; }
         [DataMember]
         public Symbol<int> StMaMode { get; set; }
+        /// <summary>
+        /// 16-bit device warning word; see HasDeviceWarnings and IsDeviceWarningBitSet.
+        /// </summary>
         [DataMember]
         public Symbol<UInt16> DeviceWarnings { get; set; }
+        /// <summary>
+        /// 16-bit device error word; see HasDeviceErrors and IsDeviceErrorBitSet.
+        /// </summary>
         [DataMember]
         public Symbol<UInt16> DeviceErrors { get; set; }
         [DataMember]
